The shared message codec only handles bool, int32, int64, uint64, float, enum, string, bytes and message fields. Any message that hands its body to it and declares a double, uint32, sint32, sint64 or fixed-width integer field is mishandled. Such a field is skipped, written with the wrong wire type, throws on write or size, or is parsed into the unknown fields. Adding one of these fields to a schema should just work. The codec should cover every proto3 scalar type, matching the wire format and default-skipping of generated code, and compare doubles bit for bit like floats.

The codec drives everything from the field descriptor's FieldType. Every switch lists the handful of types the current schemas happen to use and lets the rest fall into a default branch. WireType sends everything that is not Float, String, Bytes or Message to Varint. ValueSize, WriteValue and ReadValue send everything they do not name to the message path. WrittenValue treats everything it does not name as something Convert.ToInt64 can judge against zero. As long as the schemas stick to the listed types this is fine. The moment a double, uint32, sint32, sint64, fixed32, fixed64, sfixed32 or sfixed64 field appears, the defaults quietly do the wrong thing rather than fail clearly.

The failures differ by type. Take a plain proto3 double field set to 0.25. WrittenValue hits the default branch and Convert.ToInt64(0.25) is 0, so the field is treated as unset and never written. With 1.5, Convert.ToInt64 rounds to 2, so the field counts as set. Then CalculateSize goes through ValueSize's default and casts the boxed double to IMessage, which throws InvalidCastException. A sint32 field holding -1 fails the same way on both write and size.

A fixed64 field holding ulong.MaxValue throws OverflowException already inside Convert.ToInt64. Reading is no better. For a fixed32 field the incoming tag has wire type Fixed32, but WireType says Varint, so MergeField returns false. The value lands in the unknown fields and the getter keeps returning 0. For a sint32 field the wire types agree, so ReadValue falls into its default. It reads field.MessageType to pass its ClrType to Activator.CreateInstance, but for a scalar field that property throws an InvalidOperationException.

So the fix is to give each remaining scalar type its own case everywhere the codec branches on FieldType. WireType must map Fixed32 and SFixed32 next to Float to the Fixed32 wire type, and Double, Fixed64 and SFixed64 to Fixed64. UInt32, SInt32 and SInt64 stay on Varint, but I still want them named in the sizing and writing switches. ValueSize needs 4 for the 32-bit fixed kinds and 8 for the 64-bit ones. It needs ComputeUInt32Size, ComputeSInt32Size and ComputeSInt64Size for the varint kinds, so the zigzag encoding is sized the way it is written. WriteValue needs the matching WriteDouble, WriteUInt32, WriteSInt32, WriteSInt64, WriteFixed32, WriteFixed64, WriteSFixed32 and WriteSFixed64 calls.

ReadValue and ReadPackedValue need the matching reads. The boxed CLR type has to match the property type exactly, because Accessor.SetValue and the IList.Add of a RepeatedField cast to it. So fixed32 must come back as uint, fixed64 as ulong, sfixed32 and sint32 as int, and sfixed64 and sint64 as long. The ParseContext and CodedInputStream reads return those types, so passing their results through unboxed-then-boxed is right.

WrittenValue needs real zero tests instead of the Convert.ToInt64 catch-all. Double gets its own case comparing against 0D, mirroring the existing float case. A value of -0.0 is therefore still skipped, as it is for float today and as generated code does. Fixed64 joins UInt64 in the ulong case, because Convert.ToInt64 overflows for values above long.MaxValue. UInt32 and Fixed32 get a uint comparison. Convert.ToInt64 would be correct for uint, but an explicit case keeps the default branch to the signed kinds, bool and enum. I update that branch's comment to list what actually reaches it.

I considered a different shape: one table from FieldType to a small codec object holding the wire type, size, write and read. It would remove the parallel switches. But WriteValue takes a ref WriteContext and ReadValue a ref ParseContext, and ref struct parameters do not go through the generic Func and Action delegates. ReadValue also needs the field itself for enums and messages, while ReadPackedValue reads from a CodedInputStream instead. Extending the existing switches keeps the file's structure and each type's handling easy to check against the others, so I stay with that.

Equality needs one more piece. FieldsEqual compares singular floats with BitwiseSingleEqualityComparer so that NaN equals itself, and everything else with object.Equals. A singular double would go through object.Equals, where NaN never equals NaN, so a message holding NaN would not equal itself. I move that decision into a small helper that picks BitwiseSingleEqualityComparer for Float, BitwiseDoubleEqualityComparer for Double, and object.Equals otherwise. Repeated fields still go to object.Equals, since RepeatedField already compares its elements with the protobuf comparers.

FieldsHash needs no change. Bitwise-equal doubles have identical bits and so identical GetHashCode results, which keeps hash and equality consistent. I adjust the FieldsEqual summary to mention the bitwise comparison, since it now applies to two types.

MergeField's packed detection already works for the new types without changes. A repeated fixed32 field arriving packed has the LengthDelimited wire type while WireType now says Fixed32, so it takes the packed branch and ReadPackedValue reads uint elements. Unpacked, the wire type matches and ReadValue reads one element. IsPacked likewise only asks whether the element's wire type is LengthDelimited, so all new numeric repeats are written packed unless the schema says otherwise. The ValuesSize sum in the length prefix uses the new ValueSize cases.

Groups remain outside the codec. They do not exist in proto3 and none of the schemas use them, so I say so in the class summary rather than adding behaviour for them.

After the change, the double field with 0.25 is written. The tag is field number shifted left by three, or'd with 1 for Fixed64, followed by 8 bytes. CalculateSize reports the tag size plus 8, and reading it back yields 0.25 through ReadDouble. The sint32 field with -1 zigzags to 1 and costs one byte after the tag, where today it throws. The fixed32 value that today ends up in the unknown fields is read into the field. Re-serialising then no longer carries it as an unknown field, which is the point.

For existing callers nothing moves. Every type the current schemas use keeps its previous case and output. A message built only from bool, int32, int64, uint64, float, enum, string, bytes and message fields serialises, sizes, parses, compares and hashes to the same results as before. The calls from the stripped message classes keep their signatures.

A test should round-trip a message with each new scalar type through WriteTo and MergeField and check that CalculateSize equals the written length. It should include negative values for the sint and sfixed kinds and ulong.MaxValue for fixed64. Fractional doubles such as 0.25 must be written, and a zero double must be skipped. It should also cover packed and unpacked repeated fixed32 and sint64 input, and confirm that two messages holding a NaN double compare equal and hash alike.

@@ -8,9 +8,10 @@
 
   /// <summary>
   /// Walks the fields of a message through its own descriptor and field accessors, for the message
-  /// classes that hand their field-by-field bodies over to it. It covers the field types that the
-  /// three schemas use: bool, int32, int64, uint64, float, enum, string, bytes and message. Unknown
-  /// fields stay with each class, which keeps them in its own UnknownFieldSet.
+  /// classes that hand their field-by-field bodies over to it. It covers every proto3 scalar type
+  /// (bool, int32, int64, uint32, uint64, sint32, sint64, fixed32, fixed64, sfixed32, sfixed64,
+  /// float and double) as well as enum, string, bytes and message fields; groups are not covered.
+  /// Unknown fields stay with each class, which keeps them in its own UnknownFieldSet.
   /// </summary>
   internal static class MessageCodec {
 
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Compares the getter values of all fields and the case of each real oneof, so an unset
-    /// optional field equals one set to its default. Unknown fields are left to the caller.
+    /// optional field equals one set to its default. Singular float and double values compare bit
+    /// for bit, so NaN equals itself. Unknown fields are left to the caller.
     /// </summary>
     internal static bool FieldsEqual(pb::IMessage message, pb::IMessage other) {
       if (ReferenceEquals(other, null)) {
@@ -114,9 +116,7 @@
       foreach (var field in message.Descriptor.Fields.InDeclarationOrder()) {
         object value = field.Accessor.GetValue(message);
         object otherValue = field.Accessor.GetValue(other);
-        if (field.FieldType == pbr::FieldType.Float && !field.IsRepeated
-            ? !pbc::ProtobufEqualityComparers.BitwiseSingleEqualityComparer.Equals((float) value, (float) otherValue)
-            : !object.Equals(value, otherValue)) {
+        if (!ValuesEqual(field, value, otherValue)) {
           return false;
         }
       }
@@ -133,6 +133,24 @@
       return hash;
     }
 
+    /// <summary>
+    /// Compares two getter values of a field: singular floats and doubles bit for bit, everything
+    /// else, repeated fields included, through object.Equals.
+    /// </summary>
+    private static bool ValuesEqual(pbr::FieldDescriptor field, object value, object otherValue) {
+      if (field.IsRepeated) {
+        return object.Equals(value, otherValue);
+      }
+      switch (field.FieldType) {
+        case pbr::FieldType.Float:
+          return pbc::ProtobufEqualityComparers.BitwiseSingleEqualityComparer.Equals((float) value, (float) otherValue);
+        case pbr::FieldType.Double:
+          return pbc::ProtobufEqualityComparers.BitwiseDoubleEqualityComparer.Equals((double) value, (double) otherValue);
+        default:
+          return object.Equals(value, otherValue);
+      }
+    }
+
     /// <summary>The value to write for a field, or null when nothing is written for it.</summary>
     private static object WrittenValue(pbr::FieldDescriptor field, pb::IMessage message) {
       object value = field.Accessor.GetValue(message);
@@ -149,10 +167,16 @@
           return ((pb::ByteString) value).IsEmpty ? null : value;
         case pbr::FieldType.Float:
           return (float) value != 0F ? value : null;
-        case pbr::FieldType.UInt64:
+        case pbr::FieldType.Double:
+          return (double) value != 0D ? value : null;
+        case pbr::FieldType.UInt64:
+        case pbr::FieldType.Fixed64:
           return (ulong) value != 0 ? value : null;
-        default:
-          // bool, int32, int64 and enum values.
+        case pbr::FieldType.UInt32:
+        case pbr::FieldType.Fixed32:
+          return (uint) value != 0 ? value : null;
+        default:
+          // bool, int32, int64, sint32, sint64, sfixed32, sfixed64 and enum values.
           return global::System.Convert.ToInt64(value) != 0 ? value : null;
       }
     }
@@ -168,7 +192,13 @@
     private static pb::WireFormat.WireType WireType(pbr::FieldType type) {
       switch (type) {
         case pbr::FieldType.Float:
+        case pbr::FieldType.Fixed32:
+        case pbr::FieldType.SFixed32:
           return pb::WireFormat.WireType.Fixed32;
+        case pbr::FieldType.Double:
+        case pbr::FieldType.Fixed64:
+        case pbr::FieldType.SFixed64:
+          return pb::WireFormat.WireType.Fixed64;
         case pbr::FieldType.String:
         case pbr::FieldType.Bytes:
         case pbr::FieldType.Message:
@@ -191,11 +221,23 @@
         case pbr::FieldType.Bool:
           return 1;
         case pbr::FieldType.Float:
+        case pbr::FieldType.Fixed32:
+        case pbr::FieldType.SFixed32:
           return 4;
+        case pbr::FieldType.Double:
+        case pbr::FieldType.Fixed64:
+        case pbr::FieldType.SFixed64:
+          return 8;
         case pbr::FieldType.Int32:
           return pb::CodedOutputStream.ComputeInt32Size((int) value);
+        case pbr::FieldType.UInt32:
+          return pb::CodedOutputStream.ComputeUInt32Size((uint) value);
+        case pbr::FieldType.SInt32:
+          return pb::CodedOutputStream.ComputeSInt32Size((int) value);
         case pbr::FieldType.Int64:
           return pb::CodedOutputStream.ComputeInt64Size((long) value);
+        case pbr::FieldType.SInt64:
+          return pb::CodedOutputStream.ComputeSInt64Size((long) value);
         case pbr::FieldType.UInt64:
           return pb::CodedOutputStream.ComputeUInt64Size((ulong) value);
         case pbr::FieldType.Enum:
@@ -217,14 +259,38 @@
         case pbr::FieldType.Float:
           output.WriteFloat((float) value);
           break;
+        case pbr::FieldType.Double:
+          output.WriteDouble((double) value);
+          break;
         case pbr::FieldType.Int32:
           output.WriteInt32((int) value);
           break;
+        case pbr::FieldType.UInt32:
+          output.WriteUInt32((uint) value);
+          break;
+        case pbr::FieldType.SInt32:
+          output.WriteSInt32((int) value);
+          break;
+        case pbr::FieldType.Fixed32:
+          output.WriteFixed32((uint) value);
+          break;
+        case pbr::FieldType.SFixed32:
+          output.WriteSFixed32((int) value);
+          break;
         case pbr::FieldType.Int64:
           output.WriteInt64((long) value);
           break;
+        case pbr::FieldType.SInt64:
+          output.WriteSInt64((long) value);
+          break;
         case pbr::FieldType.UInt64:
           output.WriteUInt64((ulong) value);
+          break;
+        case pbr::FieldType.Fixed64:
+          output.WriteFixed64((ulong) value);
+          break;
+        case pbr::FieldType.SFixed64:
+          output.WriteSFixed64((long) value);
           break;
         case pbr::FieldType.Enum:
           output.WriteEnum(global::System.Convert.ToInt32(value));
@@ -257,6 +323,22 @@
           return input.ReadInt64();
         case pbr::FieldType.UInt64:
           return input.ReadUInt64();
+        case pbr::FieldType.Double:
+          return input.ReadDouble();
+        case pbr::FieldType.UInt32:
+          return input.ReadUInt32();
+        case pbr::FieldType.SInt32:
+          return input.ReadSInt32();
+        case pbr::FieldType.SInt64:
+          return input.ReadSInt64();
+        case pbr::FieldType.Fixed32:
+          return input.ReadFixed32();
+        case pbr::FieldType.Fixed64:
+          return input.ReadFixed64();
+        case pbr::FieldType.SFixed32:
+          return input.ReadSFixed32();
+        case pbr::FieldType.SFixed64:
+          return input.ReadSFixed64();
         case pbr::FieldType.Enum:
           return ToClr(field, input.ReadEnum());
         case pbr::FieldType.String:
@@ -283,6 +365,22 @@
           return input.ReadInt64();
         case pbr::FieldType.UInt64:
           return input.ReadUInt64();
+        case pbr::FieldType.Double:
+          return input.ReadDouble();
+        case pbr::FieldType.UInt32:
+          return input.ReadUInt32();
+        case pbr::FieldType.SInt32:
+          return input.ReadSInt32();
+        case pbr::FieldType.SInt64:
+          return input.ReadSInt64();
+        case pbr::FieldType.Fixed32:
+          return input.ReadFixed32();
+        case pbr::FieldType.Fixed64:
+          return input.ReadFixed64();
+        case pbr::FieldType.SFixed32:
+          return input.ReadSFixed32();
+        case pbr::FieldType.SFixed64:
+          return input.ReadSFixed64();
         default:
           return input.ReadEnum();
       }
